The other-discounts report can cover several employees, or everyone, but its results never say whose discount each row is. The listed rows carry only the payroll and discount data, and the employee in the print data describes the filter: "Varios" or blank on every row. With more than one employee, nobody can tell who was charged what.

Each listed row should identify its employee by code and name. The print data should carry the same on each row, plus that employee's total over the listed rows. Discounts whose employee record is missing must still appear, and existing print columns should keep their meaning and position.

The gap starts in the query. Its projection into OtherDiscountQueryResult takes the pay date, the amount, the sequence, the recurrence value and some names, but nothing about the employee. MapToRow can only pass on what it receives, so OtherDiscountRowViewModel has no employee either. By the time the rows reach ListOtrosDescuentos, the information is gone.

The print data looks as if it covers this, because GetFilter writes EmpCod and EmpNom on every row. Both values are computed once, before the loop, from the codes selected in the filter. With exactly one selected employee they are that employee's code and name. With several, the code is an empty string and the name is "Varios"; with none selected, both are empty. They are header text that happens to be repeated on each row.

Take two employees, 0012 and 0034, both selected, on one pay date: 0012 has discounts of 500 and 200, and 0034 has one of 300. Today that gives three rows with amounts 500, 200 and 300, all with an empty EmpCod and "Varios" as EmpNom. Nothing says which amount belongs to whom. With the new values the same three rows also carry 0012, 0012 and 0034 with their names, and totals of 700, 700 and 300. EmpCod stays empty and EmpNom stays "Varios".

I could overwrite EmpCod and EmpNom with the row's own employee, and it would need fewer columns. But a print layout probably reads those two as header text, and a header taken from the first row would then name 0012 on a report that also covers 0034. So they keep their meaning, and the row's employee goes into EmpCodDescuento and EmpNomDescuento. Together with TotalEmpleado these come after Titulo, so every existing column keeps its position as well as its name.

The code is simple, since the discount record already has EmpCod. For the name there are three candidates. Looking it up in empleado.Items would make each row depend on the filter lists having been loaded, and a search should not need that to name its rows. An inner join to the employee table would drop any discount whose employee record is missing, which changes the result set. I prefer a correlated subquery in the projection: it matches on company and code, takes the first name, and gives null when there is no match. It adds some work to the database query, but it cannot remove or multiply rows.

That null has to be handled in the mapping. MapToRow trims TipoDescuentoNombre without a check, and doing the same to a missing employee name would throw and fail the whole search. The new line uses a null-conditional trim and falls back to an empty string. A discount for code 0099 with no employee record therefore appears with 0099, an empty name and its own amount, and it still counts in the total for 0099. The code is passed on as stored.

The total belongs in GetFilter rather than in the query. It should describe exactly the rows being printed, and those are in ListOtrosDescuentos at that moment. Grouping that list by employee code and summing Monto gives a small dictionary that the loop reads once per row. I group by code and not by name, because two employees can share a name. The list has a generated public property, so rows could be assigned from elsewhere without a code; treating a null code as an empty string, both when grouping and when reading, keeps the dictionary from failing on a null key.

I leave the order of the rows alone. Putting each employee's rows together would read well on paper, but it is a different request, and a layout can group on the new code column if that is wanted.

For existing callers the additions are compatible. The page loads the filters and then the data, and takes the DataTable from GetFilter; the payroll report test does much the same and reads the first printed row. Neither has to pass anything new. What still has to be checked is the page's grid and the print layout: they probably need a column bound to the new values before a user sees them.

A test should load discounts for two employees with different amounts and assert that each row has the right code and trimmed name, that TotalEmpleado is 700 on both rows of the first employee and 300 on the other, and that EmpNom still reads "Varios". A second case should use a discount whose employee does not exist and check that the row is present with an empty name. With a single selected employee, the header and row values should agree.

@@ -209,6 +209,13 @@
                       select new OtherDiscountQueryResult
                       {
                           FechaDescuento = h.FechaPago,
+                          EmpCod = o.EmpCod,
+                          // A subquery instead of an inner join, so a discount whose employee record is
+                          // missing still comes out, with a null name.
+                          EmpNom = dbContext.NomEmpleados
+                              .Where(emp => emp.CiaCodigo == o.CiaCodigo && emp.EmpCod == o.EmpCod)
+                              .Select(emp => emp.EmpNom)
+                              .FirstOrDefault(),
                           Monto = o.Tipo.TipoMonto,
                           TipoSecuencia = o.TipoSecuencia,
                           RecurrenciaId = o.Tipo.TipoRecurrente,
@@ -219,11 +226,13 @@
 
     /// <summary>
     /// Trims the names and turns RecurrenciaId into "Sí" when it is above zero, otherwise "No". For
-    /// example, 0 gives "No" and 2 gives "Sí".
+    /// example, 0 gives "No" and 2 gives "Sí". A missing employee name becomes an empty string.
     /// </summary>
     private OtherDiscountRowViewModel MapToRow(OtherDiscountQueryResult item) => new()
     {
         FechaDescuento = item.FechaDescuento,
+        EmpCod = item.EmpCod,
+        EmpNom = item.EmpNom?.Trim() ?? string.Empty,
         TipoDescuentoNombre = item.TipoDescuentoNombre.Trim(),
         Monto = item.Monto,
         NominaDescripcion = item.NominaDescripcion.Trim(),
@@ -257,6 +266,11 @@
         result.Columns.Add("FiltroNomina", typeof(string));
         result.Columns.Add("FiltroDescuento", typeof(string));
         result.Columns.Add("Titulo", typeof(string));
+        // EmpCod and EmpNom above describe the employee filter. These three belong to the row's own
+        // employee, and come last so the earlier columns keep their positions.
+        result.Columns.Add("EmpCodDescuento", typeof(string));
+        result.Columns.Add("EmpNomDescuento", typeof(string));
+        result.Columns.Add("TotalEmpleado", typeof(decimal));
 
         var (desde, hasta) = appliedCriteria.Range("Fecha");
         var codigosEmpleados = appliedCriteria.Codes("Empleado");
@@ -272,12 +286,22 @@
         // Gives the selected employee's trimmed name for one code, "Varios" for several, and empty
         // for none.
         var empNom = DescribeSelection(codigosEmpleados, empleado.Items, whenEmpty: string.Empty);
+        // Total of the listed discounts of each employee, repeated on all of that employee's rows.
+        // Grouped by code, since two employees can share a name.
+        var totalesPorEmpleado = ListOtrosDescuentos
+            .GroupBy(d => d.EmpCod ?? string.Empty)
+            .ToDictionary(g => g.Key, g => g.Sum(d => d.Monto));
 
         foreach (var item in ListOtrosDescuentos)
         {
+            var empCodDescuento = item.EmpCod ?? string.Empty;
+
             DataRow row = result.NewRow();
             row["EmpCod"] = empCod;
             row["EmpNom"] = empNom;
+            row["EmpCodDescuento"] = empCodDescuento;
+            row["EmpNomDescuento"] = item.EmpNom ?? string.Empty;
+            row["TotalEmpleado"] = totalesPorEmpleado[empCodDescuento];
             row["Fecha"] = item.FechaDescuento?.ToString("dd/MM/yyyy") ?? string.Empty;
             row["TipoDescuento"] = item.TipoDescuentoNombre ?? string.Empty;
             row["Monto"] = item.Monto;
@@ -318,6 +342,11 @@
 /// </summary>
 public class OtherDiscountQueryResult
 {
+    public string EmpCod { get; set; }
+    /// <summary>
+    /// The employee's name as stored, or null when the company has no employee with that code.
+    /// </summary>
+    public string EmpNom { get; set; }
     public DateOnly? FechaDescuento { get; set; }
     public decimal Monto { get; set; }
     public int TipoSecuencia { get; set; }
@@ -335,6 +364,14 @@
 /// </summary>
 public class OtherDiscountRowViewModel
 {
+    /// <summary>
+    /// Code of the employee the discount belongs to, whatever the employee filter selected.
+    /// </summary>
+    public string EmpCod { get; set; }
+    /// <summary>
+    /// Trimmed name of that employee, empty when the employee record is missing.
+    /// </summary>
+    public string EmpNom { get; set; }
     public DateOnly? FechaDescuento { get; set; }
     public string TipoDescuentoNombre { get; set; }
     public decimal Monto { get; set; }
